When the stored-value rebate fails on one card, cards already credited keep their records due, so the next run credits them again, and the error does not say which card failed. One bad card should not stop or double-credit the others, and the final error should name every card that failed and why.

The rebate sums due records per card, writes each new balance in a loop, and only after the loop marks all the branch's records with com_flag 1. Nothing catches an exception inside the loop. If the third card throws, the first two already hold their new balances, but the marking update never runs. Their records still match com_flag = '0', so the next run sums and adds them again. The exception also leaves as it was raised, with nothing here adding the card_id it concerns, and the cards after it are never tried.

I settle each card right after its balance is written, using the same branch, type, flag and @now conditions plus its card_id. Each card gets its own try, so a failure is noted with its card_id and message and the loop moves on. After the loop, any failure raises one InvalidOperationException listing those cards, with the first error as the inner exception. Swallowing the errors would hide unpaid rebates, and simply rethrowing with a card number would still let one bad card block those behind it. One caller already wraps this call in a try; whether any catch depends on a specific exception type still has to be checked.

Take card A with balance 100 and 50 due, followed by card B, whose update throws. Today A is stored as 150, the exception escapes, and A's records stay at 0; the next run makes A 200. With the change A is stored as 150 and its records become 1, then the error names B. The next run no longer selects A, while B is still due.

The branch-wide marking has to stay: the query joins t_rm_vip_info, so due records without a card row never reach the loop and are settled only there. It must not run after a failure, or B's records would be closed without credit, so the throw comes first. One gap remains: if a balance is written and that same card's marking fails, its records stay due, but the error at least names the card. Tests should pin A's balance after two runs, B still due, B's card_id in the message, and an unchanged result when all cards succeed.

@@ -57,22 +57,37 @@
         /// </summary>
         public void ValueCardAutoRebate(string operId, string branchNo)
         {
-            // One timestamp bounds both the summing query and the marking update so they use the
+            // One timestamp bounds both the summing query and the marking updates so they use the
             // same cutoff.
             DateTime now = DateTime.Now;
             DataTable due = DBHelper.GetData("SELECT v.card_id, v.residual_amt, SUM(s.sav_amt) AS sav_amt FROM t_rm_vip_info v JOIN t_rm_vip_savelist s ON s.card_id = v.card_id " +
                 "WHERE s.branch_no = @branch AND s.oper_type = 'R' AND s.com_flag = '0' AND s.ope_date <= @now GROUP BY v.card_id, v.residual_amt",
                 DBHelper.Param("@branch", branchNo), DBHelper.Param("@now", now));
+            var failed = new List<string>();
+            Exception firstError = null;
             foreach (DataRow row in due.Rows)
             {
                 // Balances are stored encrypted: decrypt, add the card's due total, encrypt again,
                 // e.g. 100 plus records of 30 and 20 stores 150.
-                DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET residual_amt = @res WHERE card_id = @card",
-                    DBHelper.Param("@res", AmtDeEncrypt.Encrypt(AmtDeEncrypt.Decrypt(SIConverter.TryStr(row["residual_amt"])) + SIConverter.TryDec(row["sav_amt"]))),
-                    DBHelper.Param("@card", row["card_id"]));
+                try
+                {
+                    DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_info SET residual_amt = @res WHERE card_id = @card",
+                        DBHelper.Param("@res", AmtDeEncrypt.Encrypt(AmtDeEncrypt.Decrypt(SIConverter.TryStr(row["residual_amt"])) + SIConverter.TryDec(row["sav_amt"]))),
+                        DBHelper.Param("@card", row["card_id"]));
+                    // Settled card by card, so another card's failure cannot get this one credited twice.
+                    DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_savelist SET com_flag = '1', oper_id = @oper WHERE card_id = @card AND branch_no = @branch AND oper_type = 'R' AND com_flag = '0' AND ope_date <= @now",
+                        DBHelper.Param("@oper", operId), DBHelper.Param("@card", row["card_id"]), DBHelper.Param("@branch", branchNo), DBHelper.Param("@now", now));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(SIConverter.TryStr(row["card_id"]) + "（" + ex.Message + "）");
+                    firstError = firstError ?? ex;
+                }
             }
-            // Records are settled by the same filter, with com_flag 1 and the running operator
-            // recorded.
+            if (failed.Count > 0)
+                throw new InvalidOperationException("储值卡自动回款未全部完成，失败的卡：" + string.Join("；", failed), firstError);
+            // Due records without a card row are settled here by the same filter, with com_flag 1
+            // and the running operator recorded; after a failure they wait for the next run.
             DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_savelist SET com_flag = '1', oper_id = @oper WHERE branch_no = @branch AND oper_type = 'R' AND com_flag = '0' AND ope_date <= @now",
                 DBHelper.Param("@oper", operId), DBHelper.Param("@branch", branchNo), DBHelper.Param("@now", now));
         }
